When a template table's file is absent from the local cache, LoadAll silently leaves it out, and the only sign is a null from Get much later. Callers should be able to find out, once loading is over, whether every expected table was there, and if not, which files were missing, so they can react before using the data. Loading and lookup otherwise stay as they are.

LoadAll clears the templates dictionary, walks files, and builds a path for each entry from the hash of its name plus the extension. When File.Exists says no, it simply continues. Leaving the table out is documented, but the fact that it happened is thrown away at that point: the method returns void and keeps no record. A caller can only notice by asking Get for a type and receiving null, which names no file and comes at whatever moment the data happens to be needed.

The knowledge exists inside the loop, so that is where I want to keep it. Returning a bool from LoadAll would be the smallest step, but it only reaches whoever made the call and cannot say which table is absent. The manager is also used away from its own class: a nickname controller holds the item manager as a TemplateDataManager, so state on this base class serves such code better than a return value. Throwing on a missing file is out, because a partial cache is accepted today and has to remain so. I therefore settle on two read-only members, HasAllTables and MissingTables.

MissingTables holds the name with ".dat" and not the hash, since the hash tells a reader nothing. Suppose files has two entries named item and skill, and only the first is cached. At present LoadAll stores the item table, skips skill and ends with no trace of it. With the new lines the stored tables are the same, MissingTables contains "skill.dat" and HasAllTables is false. If both files are cached, the list is empty and HasAllTables is true.

An empty list alone would be ambiguous, because it is also empty before any load. That is why the flag is separate: it starts false, is set to false again when LoadAll begins, and is assigned only after the loop. If reading or parsing throws halfway, it stays false and the list covers just the entries reached so far. The list is cleared together with templates, so a second load does not pile up old names. Recording file names and not types also matters when two entries share a type, as the dictionary keeps one table per type: Get could still return something although one of the two files is absent, and the list still reports it. The flag speaks only about files being present; it does not judge what the parser returns.

The list goes out through AsReadOnly, so callers cannot alter it, but it is a live view that the next LoadAll refills, and the comment should say so. Tests should pin down the state before any load, a full cache, a cache lacking one file, and a reload after that file appears, where the flag turns true and the list empties. They should also check that Get still returns null for the missing type and the parsed table for the others.

@@ -27,6 +27,24 @@
 	/// before refilling.
 	/// </summary>
 	private Dictionary<Type, IMsgPack> templates = new Dictionary<Type, IMsgPack>();
+
+	private List<string> missingTables = new List<string>();
+
+	/// <summary>
+	/// True only when the last LoadAll ran to its end and found a cached file for every table in
+	/// files. False before the first LoadAll.
+	/// </summary>
+	public bool HasAllTables { get; private set; }
+
+	/// <summary>
+	/// File names (name + ".dat") that the last LoadAll did not find in the cache, in the order of
+	/// files. This is a live read-only view, which the next LoadAll refills.
+	/// </summary>
+	public IList<string> MissingTables {
+		get {
+			return missingTables.AsReadOnly();
+		}
+	}
 
 	protected abstract TemplateInfo[] files { get; }
 
@@ -134,17 +152,24 @@
 	}
 
 	/// <summary>
-	/// A table whose file is not in the cache is left out, and Get returns null for it.
+	/// A table whose file is not in the cache is left out, and Get returns null for it. Its file
+	/// name is then listed in MissingTables.
 	/// </summary>
 	public void LoadAll() {
 		templates.Clear();
+		missingTables.Clear();
+		HasAllTables = false;
 		foreach ( var info in files ) {
-			var path = LocalDataDirectory + "/" + MD5Hash.ComputeHash( info.Name + FILE_EXTENSION );
+			var fileName = info.Name + FILE_EXTENSION;
+			var path = LocalDataDirectory + "/" + MD5Hash.ComputeHash( fileName );
 			if ( !File.Exists( path ) ) {
+				missingTables.Add( fileName );
 				continue;
 			}
 			templates[info.Type] = MsgPackHelper.UncompressAndParse( File.ReadAllBytes( path ), info.Type );
 		}
+		// Set last, so a load that throws on the way leaves it false.
+		HasAllTables = missingTables.Count == 0;
 	}
 
 	public T Get<T>() where T : class, IMsgPack {
